Key algorithm lookup misreads common SSH names. "rsa-sha2-256" is reported as a 256-bit RSA key and "diffie-hellman-group14-sha1" as a 1-bit one, because the hash's number is taken for the key size. "ssh-rsa" and "ssh-dss" are not recognised at all.

Providers rely on this lookup, so these names should work. A SHA number at the end of a name must never count as a key size. Names with a well-known Diffie-Hellman group should report that group's modulus size, and an unknown group number should report 0. "ssh-rsa" and "ssh-dss" should mean RSA and DSA with no size named. Names like "rsa-2048" must keep their result.

TryGetAlgorithmInfo promises a key size in bits, or 0 when the name does not state one. For RSA, DSA and Diffie-Hellman it gets that size from ParseTrailingNumber, which walks back over the digits at the end of the name and parses them. That works for "rsa-2048" and "dsa-1024", the forms the summary mentions. It does not work for a name that ends in a hash, because nothing there asks what the digits belong to.

SSH names end in hashes all the time. Take "rsa-sha2-256": it passes the "rsa" prefix test, the trailing digits are 256, and the result is RSA with a key size of 256. The name really says nothing about the key; 256 is the length of the SHA-2 digest. By the method's own contract the answer should be 0. Once the digits are recognised as a hash's, the same input gives RSA and 0, while "rsa-2048" still gives RSA and 2048.

Diffie-Hellman is worse, because the name does carry size information and the present code looks at the wrong part of it. "diffie-hellman-group14-sha1" yields 1, and "diffie-hellman-group14-sha256" yields 256. Group 14 is the 2048-bit MODP group, so the useful answer for both is 2048. Suppressing the hash number alone would turn these into 0, which is honest but throws away something the name plainly states.

The third gap is recognition. "ssh-rsa" and "ssh-dss" are the classic SSH key names, yet the RSA and DSA branches only test for names starting with "rsa" and "dsa", so neither branch claims them. I want them to resolve to RSA and DSA with size 0, since neither name ends in a number. I match the two names exactly instead of dropping any leading "ssh-", because a general rule would also let through invented combinations that nobody defines.

For the hash numbers, the natural place is ParseTrailingNumber itself, since all three families go through it. A separate check in each branch would repeat the same rule, and the next branch could easily forget it. The rule is narrow: if the text just before the digits ends in "sha" or "sha2-", the number is the hash's and the method returns 0. That covers "sha1", "sha256" and "sha2-512" alike. A simpler test for "sha" anywhere in the name would also discard a real size in something like "rsa-sha256-2048", so I look only at what directly precedes the digits.

The groups need their own step, because the number that matters sits in the middle of the name. GetDiffieHellmanSize looks for "-group", reads the digits after it and maps them to a modulus size. I considered having ParseTrailingNumber strip a hash suffix and then read the group number, but that would return 14 for group 14, which is just another wrong bit count. A group number is an identifier, so it needs a table. The table covers groups 1, 2, 5 and 14 to 18, with sizes from 1024 to 8192 bits.

Group 1 deserves care. In SSH, "diffie-hellman-group1-sha1" uses the 1024-bit prime that the Oakley numbering calls group 2. So both 1 and 2 map to 1024, and a comment says why, because someone comparing the table with the Oakley numbering would otherwise take the first entry for a mistake. The price is that a name meaning Oakley's own first group, which is 768 bits, would also read as 1024. This lookup serves SSH-style names, so I accept that.

There is a form with "-group" and no number: "diffie-hellman-group-exchange-sha256". Here the size is negotiated, so the name states none. The digits after the marker are empty, and that case goes on to ParseTrailingNumber, which now sees "sha" before 256 and returns 0; today the answer is 256. Going through the trailing number instead of returning 0 outright also keeps a name such as "dh-group-2048" at 2048, as it is now.

A group number outside the table gives 0. Returning the raw number would present an identifier as a bit length, and refusing the name would be a harsher change than the case needs, since the algorithm is still known to be Diffie-Hellman. Names with no group marker at all, such as "dh-2048", go straight to ParseTrailingNumber and keep their result.

The callers I know of are two provider classes, DotNetCspAsymmetricAlgorithmProvider and RsaProvider, which both branch on the boolean and receive the algorithm and the size. The signature stays as it is, so both compile untouched. What they do with the size still has to be checked: they probably compare it against a supported range or treat 0 as unspecified, in which case the corrected values help them. They will also start to receive a positive answer for "ssh-rsa" and "ssh-dss", and it is worth confirming that each of them is content with a size of 0 there, as it should be for plain "rsa".

The summary on TryGetAlgorithmInfo has to follow. It lists the accepted forms and describes the size only as "0 when not named", which leaves the reader to guess what a group or a hash number means. I add the SSH forms and state both rules, because a caller choosing a key size from this result depends on them.

A test should pin down a table of names with the expected algorithm and size. "rsa-sha2-256" and "rsa-sha2-512" give 0, "ssh-rsa" and "ssh-dss" succeed with 0, "diffie-hellman-group1-sha1" gives 1024, group 14 gives 2048 with either hash and with none, and group exchange gives 0. An unlisted group such as 99 gives 0 too. Alongside these belong the unchanged ones: "rsa" at 0, "rsa-2048", "dsa-1024" and "dh-2048" at their stated sizes.

@@ -11,6 +11,7 @@
 {
 	private const string ECDsaPrefix = "ecdsa-sha2-";
 	private const string ECDHPrefix = "ecdh-sha2-";
+	private const string DHGroupMarker = "-group";
 
 	/// <summary>
 	/// OID of the curve named by an algorithm name, a curve name or a curve OID; null when unknown.
@@ -60,8 +61,11 @@
 
 	/// <summary>
 	/// Algorithm and key size (bits, 0 when not named) of a key algorithm name: "rsa", "rsa-2048",
-	/// "dsa-1024", "ecdsa-sha2-nistp256", "ecdh-sha2-nistp384", "ed25519", "curve25519" or
-	/// "diffie-hellman...".
+	/// "rsa-sha2-256", "ssh-rsa", "dsa-1024", "ssh-dss", "ecdsa-sha2-nistp256",
+	/// "ecdh-sha2-nistp384", "ed25519", "curve25519" or "diffie-hellman...".
+	/// The number of a SHA hash at the end of an RSA, DSA or Diffie-Hellman name is not a key size.
+	/// A Diffie-Hellman name with a group number ("diffie-hellman-group14-sha256") has the size of
+	/// the group's modulus, or 0 when the group is unknown.
 	/// </summary>
 	public static bool TryGetAlgorithmInfo(string name, out AsymmetricKeyAlgorithmId algorithm, out int keySize)
 	{
@@ -95,16 +99,16 @@
 		if (lower.StartsWith("diffie-hellman", StringComparison.Ordinal) || lower.StartsWith("dh", StringComparison.Ordinal))
 		{
 			algorithm = AsymmetricKeyAlgorithmId.DiffieHellman;
-			keySize = ParseTrailingNumber(lower);
-			return true;
-		}
-		if (lower.StartsWith("rsa", StringComparison.Ordinal))
+			keySize = GetDiffieHellmanSize(lower);
+			return true;
+		}
+		if (lower.StartsWith("rsa", StringComparison.Ordinal) || lower == "ssh-rsa")
 		{
 			algorithm = AsymmetricKeyAlgorithmId.RSA;
 			keySize = ParseTrailingNumber(lower);
 			return true;
 		}
-		if (lower.StartsWith("dsa", StringComparison.Ordinal))
+		if (lower.StartsWith("dsa", StringComparison.Ordinal) || lower == "ssh-dss")
 		{
 			algorithm = AsymmetricKeyAlgorithmId.DSA;
 			keySize = ParseTrailingNumber(lower);
@@ -129,13 +133,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Modulus size of the group in a Diffie-Hellman name; without a group number, the size at the
+	/// end of the name.
+	/// </summary>
+	private static int GetDiffieHellmanSize(string name)
+	{
+		int start = name.IndexOf(DHGroupMarker, StringComparison.Ordinal);
+		if (start < 0)
+			return ParseTrailingNumber(name);
+
+		start += DHGroupMarker.Length;
+		int end = start;
+		while (end < name.Length && char.IsDigit(name[end]))
+			end++;
+
+		switch (name.Substring(start, end - start))
+		{
+			case "":
+				// "diffie-hellman-group-exchange-...": the group is negotiated
+				return ParseTrailingNumber(name);
+			case "1":
+			case "2":
+				// SSH's "group1" is the group that Oakley numbers 2
+				return 1024;
+			case "5":
+				return 1536;
+			case "14":
+				return 2048;
+			case "15":
+				return 3072;
+			case "16":
+				return 4096;
+			case "17":
+				return 6144;
+			case "18":
+				return 8192;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the number at the given position belongs to a hash: "sha1", "sha256", "sha2-256".
+	/// </summary>
+	private static bool IsHashNumber(string name, int start)
+	{
+		string head = name.Substring(0, start);
+		return head.EndsWith("sha", StringComparison.Ordinal) || head.EndsWith("sha2-", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// The key size at the end of a lower-case name; 0 when there is none or it is a hash's number.
+	/// </summary>
 	private static int ParseTrailingNumber(string name)
 	{
 		int end = name.Length;
 		int start = end;
 		while (start > 0 && char.IsDigit(name[start - 1]))
 			start--;
-		if (start == end || end - start > 6)
+		if (start == end || end - start > 6 || IsHashNumber(name, start))
 			return 0;
 		return int.Parse(name.Substring(start, end - start), System.Globalization.CultureInfo.InvariantCulture);
 	}
